TransformingObservableCollection creates a target for every source element, but offers no way to clean a target up once it leaves. After a reset it is worst: the old targets are dropped, and the event that follows does not carry them, so targets holding subscriptions or other resources leak silently. Whoever creates the collection should be able to have each target cleaned up once when a removal, replacement or reset discards it, after listeners have heard of the change. Targets that only move must be left alone, and collections created with just a source and a transform must behave as they do now.

The collection owns the creation of its targets: it calls the transform delegate and keeps the results in `_delegatedImplementation`. It does not own their end. When a target stops being part of the collection, the only thing that happens is that `CollectionChanged` is raised, and the target then becomes garbage as far as this class is concerned. For plain values that is fine. For targets that subscribe to their source element, or hold anything else that needs letting go, it is not.

For Remove and Replace, a careful creator could work around this today, because the event arguments carry `oldTargetList` and `removedItems`. That is already awkward: the clean-up has to live in an event handler, and its order relative to the other handlers depends on who subscribes first. A view that subscribes later would be told about a target that has already been torn down.

For Reset there is no workaround inside the event at all. The present case clears `_delegatedImplementation`, runs the transform again over every element of `_underlyingCollection`, and raises an event built from `NotifyCollectionChangedAction.Reset` alone. By the time a listener hears of it, the old targets are out of the list and are not in the arguments either. A listener would have to keep its own shadow copy of the collection to know what was lost.

Take a source holding 1, 2 and 3, with targets T1, T2 and T3. The source is refilled with 2 and 4 and raises Reset. Under the present lines the list becomes two fresh targets, one for 2 and one for 4, and T1, T2 and T3 are simply forgotten. T2 is forgotten as well, even though 2 is still in the source, because the transform always runs again. With the new lines the listeners get the same Reset event and see the same two fresh targets, and then T1, T2 and T3 are each handed to the clean-up delegate.

The natural counterpart to a transform delegate is a second delegate that undoes it, so I add a constructor that takes `release`, an `Action<TTarget>`. The existing two-argument constructor stays and forwards with null. I prefer an overload to an optional parameter because the two-argument signature then still exists as it is, including for anything that binds to it by shape. The guards move along into the longer constructor in the same order, so a null source or a null transform is still reported by the same calls.

I considered checking each target for `IDisposable` and disposing it automatically. That would change behaviour for anyone whose transform hands out disposable objects owned by somebody else, and it would do so without their asking. It would also do nothing for targets whose clean-up is a method of another name. A delegate leaves the decision with the code that wrote the transform, which is the code that knows who owns the result.

The order matters: release comes after `FireCollectionChanged`, never before it. Listeners of a removal are likely to look at the old items, for instance to unhook a row from its target, and they should find an object that still works. On Reset the same holds for a view that still has the old targets on screen until it rereads the collection. Running the delegate last means that every listener has had its turn first.

Remove and Replace need little, since each already builds a list for its event, and I pass that same list on. For a removal of one element at index 1 in the first example, the event carries T2 with a starting index of 1 exactly as before, and then `release` receives T2. Using the list the event reports also keeps the two in step: what listeners are told has gone is what gets released, nothing more and nothing less.

Reset needs one extra thing, a copy of the list taken before `Clear`. I take it whether or not a release delegate was supplied. A reset already walks the whole source and calls the transform for each element, so copying the references is small next to that, and a conditional copy would only add a branch to read. The copy is a local, so a handler that changes the source again while the event is being raised cannot disturb the set that is waiting to be released.

Add and Move get no call. An addition discards nothing. A move changes only the position of a target, and releasing it there would tear down something that is still in the collection. That is the mistake I would most expect somebody to make later, so the documentation of the new constructor says outright that moved targets are not released.

A transform may return the same instance more than once, for example by looking it up somewhere. I release once for each transform result that leaves, not once for each distinct instance. The alternative, searching the list for another occurrence first, would make removal slower and would have to settle on a notion of equality for `TTarget`. Counting results is easy to state and lets a creator that shares instances keep its own count. It does mean that such a creator must not treat a single release as final, so the remarks spell the rule out.

If a listener throws out of the event, the release step is not reached and the exception travels on as it does now. I leave that alone. Wrapping the event in a finally block would run clean-up code while an exception is in flight, and a second failure there would hide the first. If the release delegate itself throws, the collection and its listeners are already up to date, so only the remaining targets of that one change miss their clean-up.

The targets still held when the creator is finished with the collection are outside this change. They have not left it, and the collection can be enumerated, so the creator can reach them without help. Ending the subscription to the source is a related question, but it would give the class a new obligation towards all of its users, and I would rather settle that separately than slip it in here.

Tests should pin down the calls made to the delegate, using an `ObservableCollection` as the source. Removing one element releases exactly its target, and replacing one releases the old target and not the new one. Clearing three elements releases all three in the order in which they were held. Adding and moving release nothing. One test should record the order of events and show that the `CollectionChanged` handler runs before the first release, and another should run the same operations through the two-argument constructor to show that a missing delegate is harmless.

@@ -37,6 +37,7 @@
         private readonly TUnderlying  _underlyingCollection;
         private readonly List<TTarget> _delegatedImplementation;
         private readonly Func<TSource, TTarget> _transform;
+        private readonly Action<TTarget> _release;
 
         /// <summary>
         /// Observable collection built from an underlying source collection and a element transform
@@ -71,12 +72,56 @@
         /// </list>
         /// </exception>
         public TransformingObservableCollection([NotNull] TUnderlying underlyingCollection, [NotNull] Func<TSource, TTarget> transform)
+            : this(underlyingCollection, transform, null)
+        {
+        }
+
+        /// <summary>
+        /// Observable collection built from an underlying source collection, a element transform
+        /// delegate and a delegate that cleans up the targets leaving the collection.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// The release delegate is called once for each transform result that is discarded by a
+        /// removal, a replacement or a reset, after the CollectionChanged event has been fired.
+        /// Targets that are only moved are not released. If the transform returns the same instance
+        /// several times, that instance is released once for each time it leaves the collection.
+        /// </remarks>
+        ///
+        /// <param name="underlyingCollection">
+        /// Underlying collection.
+        /// </param>
+        /// <param name="transform">
+        /// Element transform delegate.
+        /// </param>
+        /// <param name="release">
+        /// Delegate receiving each discarded target, or null if targets need no clean-up.
+        /// </param>
+        ///
+        /// <exception cref="ArgumentException">
+        /// <list type="table">
+        ///     <listheader>
+        ///         <term>Condition.</term>
+        ///     </listheader>
+        ///     <item>
+        ///         <description><paramref name="underlyingCollection"/> cannot be null.</description>
+        ///     </item>
+        ///     <item>
+        ///         <description><paramref name="transform"/> cannot be null.</description>
+        ///     </item>
+        /// </list>
+        /// </exception>
+        public TransformingObservableCollection(
+            [NotNull] TUnderlying underlyingCollection,
+            [NotNull] Func<TSource, TTarget> transform,
+            Action<TTarget> release)
         {
             Guard.ArgumentNotNull(underlyingCollection, "underlyingCollection");
             Guard.ArgumentNotNull(transform, "transform");
 
             _underlyingCollection = underlyingCollection;
             _transform            = transform;
+            _release              = release;
             _delegatedImplementation = new List<TTarget>();
 
             // Initialize with items already there.
@@ -149,6 +194,9 @@
                                               NotifyCollectionChangedAction.Remove,
                                               oldTargetList,
                                               e.OldStartingIndex));
+
+                    // Listeners are done with the removed targets, clean them up.
+                    ReleaseTargets(oldTargetList);
                     break;
 
                 case NotifyCollectionChangedAction.Replace:
@@ -181,6 +229,9 @@
                                               substitutionItems,
                                               removedItems,
                                               e.OldStartingIndex));
+
+                    // Listeners are done with the replaced targets, clean them up.
+                    ReleaseTargets(removedItems);
                     break;
 
                 case NotifyCollectionChangedAction.Move:
@@ -214,6 +265,9 @@
 
                 case NotifyCollectionChangedAction.Reset:
 
+                    // Keep a copy of the current targets, the Reset event does not carry them.
+                    var discardedTargets = new List<TTarget>(_delegatedImplementation);
+
                     // Clear the collection
                     _delegatedImplementation.Clear();
 
@@ -225,6 +279,9 @@
 
                     // Fire the event
                     FireCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+
+                    // Listeners are done with the previous targets, clean them up.
+                    ReleaseTargets(discardedTargets);
                     break;
 
                 default:
@@ -234,6 +291,26 @@
             }
         }
 
+        /// <summary>
+        /// Hands the targets that have left the collection to the release delegate, if there is one.
+        /// </summary>
+        ///
+        /// <param name="targets">
+        /// Targets discarded by the change that has just been notified.
+        /// </param>
+        private void ReleaseTargets([NotNull] IEnumerable<TTarget> targets)
+        {
+            if (_release == null)
+            {
+                return;
+            }
+
+            foreach (TTarget target in targets)
+            {
+                _release(target);
+            }
+        }
+
         #region IEnumerable (T) Implementation
 
         /// <summary>
